In TargetAgentOptions, the numeric ids of mediaAgent and accessNode are typed out again in every method that handles a field. The field definitions exist twice, once for single lookup and once for the full list, and the rule for a null or unspecified object is written separately for each field. One mistyped digit or one missed copy would make the methods disagree without any compile error. Each id, each definition and the presence rule should be stated once, and the attribute lookup should be easier to follow. Ids, names, field order, returned values and exceptions must stay the same for callers.

The class describes the same two fields several times over. The id 15937921 for mediaAgent appears seven times across getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, and 15435142 for accessNode appears just as often. Nothing ties those literals together. The compiler accepts any integer in any of those places, so only a careful reader can tell that all seven copies agree.

That matters because the methods are useful only in combination. A generic reader takes a name, turns it into an id, and then uses the id to fetch a definition or to set a value. If the id in setFieldValue differed by a digit from the one in getNameToFieldId, the assignment would match no case and be dropped silently, since that switch has no default branch that complains. The numbers look arbitrary, which makes such a slip hard to spot in review.

The first step is therefore to give each id a private named constant beside the backing fields and use that name everywhere. Constants are the right form here because the ids serve as case labels, which must be compile-time values; a static readonly field would not compile there. They are private because no caller needs a new public name: code outside already obtains ids through getNameToFieldId or from the definitions. As constants they are no part of an instance's state, so they do not enter what gets serialized either.

The second duplication is in the definitions. getFieldDef builds an Fdef for each id, and getAllFields builds the same two again with identical arguments. A change to one, say to the primitive type, could leave the other behind, and a caller walking the list would then see a different description from one asking for a single id. I want getAllFields to ask getFieldDef for each entry, so the constructor arguments are written once per field.

The order in getAllFields stays mediaAgent first and accessNode second, because a generic writer may well emit fields in that order. Each call still creates a fresh list, and since getFieldDef constructs a new Fdef every time, the entries are fresh too. A caller that alters the returned list or an entry in it does not affect a later call, exactly as now.

There is one subtlety. getFieldDef is an override, so calling it from getAllFields goes through virtual dispatch. For this class the result is identical. A derived class that replaced getFieldDef would see its own definitions in the list as well, which is arguably what it would want, but it is a difference. There is probably no such subclass for a message type like this one, though that is worth a quick search before merging.

The third duplication is the presence rule in getFieldValue. Both branches do the same thing: when the property is null, pass out a new empty object and return false; otherwise pass out the value and return its Specified flag. Only the type, the property and the flag vary. I would move the rule into one private generic method that takes the value and the flag and writes to the same ref parameter, leaving getFieldValue to choose which pair to pass.

The generic method needs a class constraint and a parameterless constructor constraint. Both hold for the types involved, since the present code compares each with null by reference and creates each with an empty argument list. The alternative of passing in a ready-made default instance would avoid the constraint but would allocate an object on every read, including reads of populated fields. A factory delegate would avoid that too, at the price of more noise at each call. The type parameter is inferred from the property, so the calls stay short.

Take a new TargetAgentOptions with nothing assigned and call getFieldValue with 15937921. Under the present lines mediaAgent is null, so fieldValue becomes a new ClientEntity and the result is false. Under the new lines the shared method receives null and a flag of false, creates a ClientEntity through its type parameter and returns false. If null has been assigned explicitly, the flag is true, yet the result is false both ways, because the null check comes before the flag is consulted.

Now assign an entity to mediaAgent and then set mediaAgentFieldSpecified to false directly. Today the same entity comes back with a result of false, and that stays so, because a non-null value is passed out before the flag is returned. The existing comment explains this case with an example, and I want to keep it next to the shared return, reworded so it still reads correctly there. An unknown id such as 0 never reaches the shared method; the default branch returns false and leaves fieldValue alone.

getFieldAttribute has a different problem, one of shape rather than copying. It nests a switch on the attribute inside a switch on the id, although both ids give the same answers, and it ends with a second return null that only unknown ids reach. Rejecting foreign ids first and then switching on the attribute alone says the same thing with one level less. For 15435142 and XmlElementAttribute, both versions return a new attribute with the unqualified form; for id 0 and any attribute, both return null. The summary above it talks about falling through the switch, so it has to be rewritten to match.

I considered going further and putting both fields into a static table with getters and setters as delegates. That would remove the remaining switches, but for two fields it adds more machinery than it saves, and it would turn plainly readable casts into lambdas. The name strings remain in two places, in getNameToFieldId and in getFieldDef. That is acceptable: one maps a name to an id and the other an id to a name, and a test can check the round trip cheaply.

Callers should notice nothing. I know that another message class in the program keeps a TargetAgentOptions in a field, creates an empty one with the parameterless constructor and casts an object back to it; all of that depends only on the type and its constructor. setFieldValue keeps its direct casts, so a non-null value of the wrong type still throws InvalidCastException, and it still assigns through the properties.

Tests should pin the literal ids rather than the new constants, so that an accidental change of value is caught: getNameToFieldId must give 15937921 for mediaAgent and 15435142 for accessNode. They should also check that getAllFields returns two entries in that order matching getFieldDef, that getFieldValue behaves as described for a null, a specified and an unflagged value of each field, and that getFieldAttribute gives null for an unknown id and for an unsupported attribute on a known one.

@@ -26,6 +26,13 @@
         private CvEntitiesDataContract.ClientEntity mediaAgentField;
         private TargetAccessNodeOptions accessNodeField;
 
+        /// <summary>
+        /// Numeric ids of the two fields. Every method below that takes or returns a field id uses
+        /// these names, so each value is written only here.
+        /// </summary>
+        private const int mediaAgentFieldId = 15937921;
+        private const int accessNodeFieldId = 15435142;
+
         [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public CvEntitiesDataContract.ClientEntity mediaAgent
@@ -82,28 +89,33 @@
         {
             switch (fieldId)
             {
-                case 15937921:
-                    if (ReferenceEquals(mediaAgent, null))
-                    {
-                        fieldValue = new CvEntitiesDataContract.ClientEntity();
-                        return false;
-                    }
-                    fieldValue = mediaAgent;
-                    // Example: after mediaAgent = someEntity this gives someEntity with true. If
-                    // mediaAgentFieldSpecified is later set to false directly, the same value
-                    // comes back but the result is false.
-                    return mediaAgentFieldSpecified;
-                case 15435142:
-                    if (ReferenceEquals(accessNode, null))
-                    {
-                        fieldValue = new TargetAccessNodeOptions();
-                        return false;
-                    }
-                    fieldValue = accessNode;
-                    return accessNodeFieldSpecified;
+                case mediaAgentFieldId:
+                    return readObjectField(mediaAgent, mediaAgentFieldSpecified, ref fieldValue);
+                case accessNodeFieldId:
+                    return readObjectField(accessNode, accessNodeFieldSpecified, ref fieldValue);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Holds the presence rule shared by both fields. A null value is replaced by a new empty
+        /// instance and never counts as present, whatever the flag says. A non-null value is
+        /// passed out as it is, and the flag decides the result.
+        /// </summary>
+        private static bool readObjectField<T>(T value, bool specified, ref object fieldValue)
+            where T : class, new()
+        {
+            if (ReferenceEquals(value, null))
+            {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = value;
+            // Example: after mediaAgent = someEntity, getFieldValue gives someEntity with true. If
+            // mediaAgentFieldSpecified is later set to false directly, the same value comes back
+            // but the result is false.
+            return specified;
         }
 
         /// <summary>
@@ -115,10 +127,10 @@
         {
             switch (fieldId)
             {
-                case 15937921:
+                case mediaAgentFieldId:
                     mediaAgent = (CvEntitiesDataContract.ClientEntity)fieldValue;
                     break;
-                case 15435142:
+                case accessNodeFieldId:
                     accessNode = (TargetAccessNodeOptions)fieldValue;
                     break;
             }
@@ -141,9 +153,9 @@
             switch (fieldName)
             {
                 case "mediaAgent":
-                    return 15937921;
+                    return mediaAgentFieldId;
                 case "accessNode":
-                    return 15435142;
+                    return accessNodeFieldId;
                 default:
                     return 0;
             }
@@ -153,10 +165,10 @@
         {
             switch (fieldId)
             {
-                case 15937921:
-                    return new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.Object, 15937921, false, false);
-                case 15435142:
-                    return new XmlManagedMsg.Fdef("accessNode", XmlManagedMsg.PrimitiveType.Object, 15435142, false, false);
+                case mediaAgentFieldId:
+                    return new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.Object, mediaAgentFieldId, false, false);
+                case accessNodeFieldId:
+                    return new XmlManagedMsg.Fdef("accessNode", XmlManagedMsg.PrimitiveType.Object, accessNodeFieldId, false, false);
                 default:
                     return null;
             }
@@ -169,32 +181,30 @@
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("mediaAgent", XmlManagedMsg.PrimitiveType.Object, 15937921, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("accessNode", XmlManagedMsg.PrimitiveType.Object, 15435142, false, false));
+            fields.Add(getFieldDef(mediaAgentFieldId));
+            fields.Add(getFieldDef(accessNodeFieldId));
             return fields;
         }
 
         /// <summary>
-        /// Both ids share one set of attribute answers. Any other id falls through the switch to
-        /// the final null.
+        /// Both ids share one set of attribute answers. Any other id gives null before the
+        /// attribute name is looked at.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case 15937921:
-                case 15435142:
-                    switch (attributeName)
-                    {
-                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                            return new XmlElementAttribute { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
-                        default:
-                            return null;
-                    }
-            }
-            return null;
+            if (fieldId != mediaAgentFieldId && fieldId != accessNodeFieldId)
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return new XmlElementAttribute { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
